When the static Open of the mailbox gateway client fails, the caller gets null and nothing else. The error code behind the failure is thrown away, so an application cannot tell the user what went wrong or react differently to different causes. The only way to learn the code today is to give up Open, create the object by hand and call DoOpen. Callers should be able to use Open and still obtain the error code when they want it, on success as well as on failure. Existing calls to Open must keep compiling and behaving as they do now.

Open creates a CEcMasterMbxGatewayClientDotNet, calls DoOpen on it and stores the returned ECError in a local named Result. That local is compared with ECError.EC_E_NOERROR and then goes out of scope. By the header's own contract the caller receives an object or null on error, so the one value that explains the null never leaves the method. The comment above the call admits as much and sends anyone who needs the code to DoOpen.

That detour works, but it makes the convenient entry point useless for code that has to report failures. A caller who starts with Open and later wants a proper error message has to rewrite the opening sequence: construct the object, call DoOpen, compare the code, and drop the object on failure. Those are exactly the steps Open already performs. The information is in hand at the right moment, so the method should offer it.

I will add a second form of Open that takes the same two arguments plus an out parameter, eResult, of type ECError. The creation logic lives in that form, and the existing two-argument Open calls it and ignores the code. This leaves one place that decides whether an open succeeded, and the two forms cannot drift apart. An out parameter also makes the compiler insist that the code is assigned before any normal return.

The present code suggests three other routes. Throwing an exception carrying the code would change what today's callers get, since they test for null. Keeping the code on the object does not help either, because on failure the caller has no object to ask. A static field holding the last error would be reachable, but two threads opening clients at once could overwrite each other's result. The out parameter ties each code to its own call.

Take a call with valid parameters and bStartTimingTask set to true, where DoOpen returns EC_E_NOERROR. Today the two-argument Open returns the object, and it still will; the new form returns the object as well and sets eResult to EC_E_NOERROR. Now take parameters for which DoOpen returns some other code. Today the caller sees null and that code is lost. Afterwards the two-argument form still gives null, while the new form gives null and leaves that same code in eResult, unmodified.

A few edges deserve care. If DoOpen throws rather than returning a code, the exception still passes through both forms, and eResult then carries nothing the caller can rely on. The object that fails to open is still discarded without Close, as the comment in the failure branch says. I leave that alone: whether deinitialising a half-initialised instance is safe depends on the base class and would have to be checked separately. In the two-argument form I declare an ordinary local for the code instead of using a discard, so that older C# compilers still accept the file.

Compatibility looks straightforward. The existing signature stays, and the different argument count keeps overload resolution unambiguous for ordinary calls. Only code that looks Open up by name alone through reflection could notice a second method, which I consider unlikely here. The comments have to follow: the remark that the code is not passed on becomes false and goes away, the header of the short form should point to the longer one, and DoOpen's header, which has no return entry at all, should say what it returns now that eResult is described in terms of it.

A test should pin down that both forms agree. With parameters that open successfully, the new form must return a non-null object together with EC_E_NOERROR. With parameters that make DoOpen fail, it must return null together with a code other than EC_E_NOERROR, equal to what a direct DoOpen gives for the same parameters, and the two-argument form must return null as well. The success case probably needs a reachable gateway, so it may belong with the integration tests.

@@ -13,6 +13,7 @@
          * @param oParms initialization parameters
          * @param bStartTimingTask start the timing task
          * @return an object of type CEcMasterMbxGatewayClientDotNet, null on error
+         *         (the overload with eResult also reports why the open failed)
          *
          * Description
          * static method to create an object of this type.
@@ -20,13 +21,34 @@
          **-----------------------------------------------------------------------------------------------*/
         static public CEcMasterMbxGatewayClientDotNet Open(DN_EC_T_INIT_PARMS_MBXGATEWAY_CLIENT oParms, bool bStartTimingTask)
         {
+            // The caller asked for the object only, so the error code is dropped here.
+            ECError eResult;
+            return Open(oParms, bStartTimingTask, out eResult);
+        }
+
+
+        /*-Open----------------------------------------------------------------------------------------
+         *
+         * @brief Open static object constructor, reporting the error code
+         * @param oParms initialization parameters
+         * @param bStartTimingTask start the timing task
+         * @param eResult receives the error code of DoOpen, EC_E_NOERROR on success
+         * @return an object of type CEcMasterMbxGatewayClientDotNet, null on error
+         *
+         * Description
+         * static method to create an object of this type. The object is returned only if eResult
+         * is EC_E_NOERROR, otherwise the return value is null and eResult tells the reason.
+         *
+         **-----------------------------------------------------------------------------------------------*/
+        static public CEcMasterMbxGatewayClientDotNet Open(DN_EC_T_INIT_PARMS_MBXGATEWAY_CLIENT oParms, bool bStartTimingTask, out ECError eResult)
+        {
             /* instantiate object */
             CEcMasterMbxGatewayClientDotNet oEcUI = new CEcMasterMbxGatewayClientDotNet();
 
-            // The error code from DoOpen is not passed on; a caller that needs it must create the
-            // object itself and call DoOpen directly.
-            ECError Result = oEcUI.DoOpen(oParms, bStartTimingTask);
-            if (Result != ECError.EC_E_NOERROR)
+            // The code is handed out on success and on failure, so the caller can evaluate it
+            // whenever this method returns.
+            eResult = oEcUI.DoOpen(oParms, bStartTimingTask);
+            if (eResult != ECError.EC_E_NOERROR)
             {
                 // The object that failed to open is discarded without Close, so nothing here
                 // undoes a partly completed InitInstance.
@@ -42,6 +64,10 @@
          * @brief Creates a mailbox gateway client instance
          * @param oParms initialization parameters
          * @param bStartTimingTask start the timing task
+         * @return EC_E_NOERROR on success, error code otherwise.
+         *
+         * Description
+         * The static Open method with eResult passes this error code on to its caller.
          *
          **-----------------------------------------------------------------------------------------------*/
         public ECError DoOpen(DN_EC_T_INIT_PARMS_MBXGATEWAY_CLIENT oParms, bool bStartTimingTask)
